When an imported interface module article carries a wildcard MLFB, the lookup ignores where the wildcard stands. "AB*12" is searched as "AB12", so a catalogue entry such as "AB7712" is never found and the article keeps its wildcard, or a less fitting entry is chosen. A wildcard should stand for any characters, or none, at its own place. Entries that fit completely should win over entries that merely continue further, which should still be accepted as a fallback. Matching should not depend on the machine's culture. MLFBs with only a trailing wildcard should resolve as they do now.

The lookup starts from an article MLFB that contains "*" and asks GetPossibleMlfbs for candidates, taking the first one that ProductService places in the "Interfacemodule" group. The weak point is how the candidates are found. Every "*" is replaced with an empty string, and whatever remains is used as a prefix against each catalogue MLFB. That is right when the only wildcard is the last character, because the text before it really is a prefix. It is wrong anywhere else.

Take "AB*12". The present code turns it into "AB12". A catalogue entry "AB7712" is exactly what the pattern describes, yet it does not start with "AB12" and is passed over. If it is the only interface module that fits, the lookup yields null and, as the comment there says, the article keeps its wildcard MLFB. If the catalogue also holds "AB12-0", that entry is taken instead, although it carries text after the "12" that the pattern never mentions.

So the position of the wildcard has to survive into the comparison. I split the MLFB at each "*" into fragments: "AB*12" gives "AB" and "12", and "AB*" gives "AB" and an empty fragment. A catalogue MLFB fits when it starts with the first fragment and the others follow in order without overlapping. The wildcard may stand for nothing at all, which keeps "AB12" itself a valid fit for "AB*12".

The open question is what happens after the last fragment. The present prefix search tolerates catalogue MLFBs that are longer than the project's text, and an import may well rely on that when the written MLFB lacks a suffix. Demanding a fit to the last character would stop resolving such articles. Accepting any continuation on equal terms would let "AB12-0" beat "AB7712" just because it comes earlier in the catalogue. I therefore keep both kinds but rank them: complete fits are returned as they are met, and longer MLFBs are held in a list and returned only after the catalogue has been read through.

With "AB12-0" and then "AB7712" in the catalogue, both in the group, the present lines return "AB12-0". Under the new lines "AB12-0" starts with "AB" and contains "12" at index 2, but does not end with it, so it goes into longerMlfbs. "AB7712" has length 6, its last two characters are "12", and they begin at index 4, which is not before index 2 where the first fragment ends. It is returned at once and wins the group check. If "AB12-0" is the only entry, it is still found through the fallback.

For a trailing wildcard nothing should move. "AB*" has an empty last fragment, every string ends with an empty string, and so each MLFB starting with "AB" is a complete fit. It is returned in catalogue order, the longer list stays empty, and FirstOrDefault still stops at the first interface module. A bare "*" behaves alike: every entry fits, just as an empty prefix accepts every entry today.

A regular expression is the obvious alternative: escape the text, swap the wildcard for ".*" and anchor it. It would work, but it needs escaping for whatever punctuation MLFBs contain and two patterns for the two ranks. Splitting and searching with plain string methods is short enough and keeps the rules readable. Running the catalogue query twice, once per rank, is another option, but that would send entries already rejected by the group check through it again. One pass with a small list avoids that.

Overlap is the case most easily missed. For "AB1*12" the MLFB "AB12" both starts with "AB1" and ends with "12", yet the two share the character "1". The check that the last fragment starts no earlier than the current position rejects it: 4 minus 2 is 2, and the first fragment ends at 3. For several wildcards, each middle fragment is taken at its leftmost occurrence, which leaves the most room for what follows, so no backtracking is needed.

The present StartsWith call gives no comparison type, so it follows the current culture. These are order numbers and not words, and the new code needs IndexOf and EndsWith as well, so all three use StringComparison.Ordinal. That is why System has to be imported. For the plain characters MLFBs probably consist of, a prefix comparison gives the same answer as now; only text that a culture treats as equivalent could differ.

The converters for the 4200 and 4300 variants call ReplaceCimMlfbs with a device item and an article, and that call needs no change. What they notice is the result: some articles that kept their wildcard now get a concrete MLFB, and an inner wildcard may lead to a different entry where a complete fit exists. The matching helper relies on at least two fragments, which the Contains check before the lookup guarantees. The comments that describe removing every "*" become false and have to describe the new order.

A test should pin down "AB*12" choosing "AB7712" over an earlier "AB12-0", the fallback to "AB12-0" when it stands alone, and "AB*" taking the first group member in catalogue order. It should also cover "AB1*12" refusing "AB12", a pattern with two wildcards, a complete fit outside the "Interfacemodule" group giving way to a longer MLFB inside it, and an MLFB without any match keeping its wildcard.

@@ -1,9 +1,11 @@
 /*
  * Helpers that HCS-style import converters use to fix up articles on particular slots. The item at
- * position 0 has a wildcard MLFB resolved against the product catalogue. Sub-items of the item at
+ * position 0 has a wildcard MLFB resolved against the product catalogue, where each wildcard stands
+ * for any run of characters at its own place in the MLFB. Sub-items of the item at
  * position 1 are added as accessories of a head module. Both helpers rely on ProductService and
  * DeviceFactory from the base class, and both do nothing for items on any other position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Services;
@@ -38,9 +40,10 @@
       {
         if (article.Mlfb.Contains(Wildcard))
         {
-          // Takes the first catalogue MLFB that starts with the wildcard-free MLFB and belongs to
-          // the "Interfacemodule" group. For example, "AB*12" becomes the prefix "AB12". If
-          // nothing matches, the article keeps its wildcard MLFB.
+          // Takes the first possible MLFB that belongs to the "Interfacemodule" group. Complete
+          // fits come before longer MLFBs. For example, "AB*12" prefers "AB7712" to "AB12-0", but
+          // accepts "AB12-0" if there is no complete fit in the group. If nothing matches, the
+          // article keeps its wildcard MLFB.
           string cimMlfb = GetPossibleMlfbs(article.Mlfb).FirstOrDefault(possibleMlfb => ProductService.IsMemberOfArticleGroup(possibleMlfb, "Interfacemodule"));
           if (cimMlfb != null)
           {
@@ -51,22 +54,69 @@
     }
 
     /// <summary>
-    /// Removes every "*", not just a trailing one, and then filters all MLFBs by prefix. The
-    /// iterator is lazy, so FirstOrDefault in ReplaceCimMlfbs stops at the first match instead of
-    /// scanning the whole catalogue.
+    /// Lists all MLFBs that fit the wildcard MLFB, in two groups that each keep the catalogue
+    /// order: first those that fit up to their last character, then those that go on after the
+    /// last fragment. With a trailing "*" every match belongs to the first group. The iterator is
+    /// lazy, so FirstOrDefault in ReplaceCimMlfbs stops at the first accepted complete fit instead
+    /// of scanning the whole catalogue.
     /// </summary>
     private IEnumerable<string> GetPossibleMlfbs(string articleMlfb)
     {
-      string cleanMlfb = articleMlfb.Replace(Wildcard, string.Empty);
+      string[] fragments = articleMlfb.Split(new[] { Wildcard }, StringSplitOptions.None);
+      var longerMlfbs = new List<string>();
       IEnumerable<string> allSelectableMlfbs = ProductService.GetAllMlfb(EditionsFilterMode.IncludeAll);
 
       foreach (var allSelectableMlfb in allSelectableMlfbs)
       {
-        if (allSelectableMlfb.StartsWith(cleanMlfb))
+        if (FitsFragments(allSelectableMlfb, fragments, allowLongerMlfb: false))
         {
           yield return allSelectableMlfb;
         }
+        else if (FitsFragments(allSelectableMlfb, fragments, allowLongerMlfb: true))
+        {
+          longerMlfbs.Add(allSelectableMlfb);
+        }
       }
+
+      foreach (var longerMlfb in longerMlfbs)
+      {
+        yield return longerMlfb;
+      }
+    }
+
+    /// <summary>
+    /// Checks that the MLFB starts with the first fragment and contains the others after it, in
+    /// order and without overlap. The last fragment must end the MLFB unless allowLongerMlfb is
+    /// set. Expects the at least two fragments that splitting a wildcard MLFB gives.
+    /// </summary>
+    private static bool FitsFragments(string mlfb, string[] fragments, bool allowLongerMlfb)
+    {
+      if (!mlfb.StartsWith(fragments[0], StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      int position = fragments[0].Length;
+      int lastIndex = fragments.Length - 1;
+
+      for (int i = 1; i < lastIndex; i++)
+      {
+        int foundAt = mlfb.IndexOf(fragments[i], position, StringComparison.Ordinal);
+        if (foundAt < 0)
+        {
+          return false;
+        }
+
+        position = foundAt + fragments[i].Length;
+      }
+
+      string lastFragment = fragments[lastIndex];
+      if (allowLongerMlfb)
+      {
+        return mlfb.IndexOf(lastFragment, position, StringComparison.Ordinal) >= 0;
+      }
+
+      return mlfb.Length - lastFragment.Length >= position && mlfb.EndsWith(lastFragment, StringComparison.Ordinal);
     }
 
     /// <summary>
